A conversation actor misbehaves when the player advances faster than its transitions finish. A speaker sent aside while changing expression comes back to the front a moment later and reopens its bubble over the new speaker. A line that arrives during an expression change or an entrance can restart the bubble or replay the entrance. An actor that speaks again right after stepping aside can end up at normal size. Each line should be spoken once, the newest line should win, and an actor sent aside, cleared or reinitialised should stay that way, with a reused slot starting at its normal size and draw order.

The trouble comes from transitions that nobody owns. `AnimCharacterFadeOut` starts a 0.3 s alpha tween whose completion calls `AminCharacterFadeIn`, and that method calls `StartTalk`. The tween is not stored anywhere, so once it has started, nothing in the class can stop it. `WaitAside` and `ClearCharacterData` change the colour or drop the skeleton asset, but the pending completion still arrives and behaves as if the actor were the current speaker.

A concrete case shows the effect. The current speaker gets a line with a new animation at time 0, so the fade-out starts. At 0.1 s the player advances and the panel calls `WaitAside` on the last actor. Today the tint becomes `m_ShadowColor`, the sibling index is restored and `m_FrontTalker` becomes false. At 0.3 s the fade completes and `StartTalk` runs. Because `m_FrontTalker` is false, it moves the character to the last sibling, scales it to `m_FrontTalkerScale` and shows the bubble again, while another actor is speaking. With the new lines, `WaitAside` kills the fade at 0.1 s and withdraws the waiting line, so nothing happens at 0.3 s.

Scaling has a similar race. `StartTalk` scales up over 0.1 s and `WaitAside` scales down to 1 over 0.3 s, and neither stops the other. If an actor steps aside at time 0 and speaks again at 0.1 s, the scale-up ends at 0.2 s, but the older tween keeps writing until 0.3 s and leaves the scale at 1. `m_FrontTalker` is already true by then, so later lines from the same speaker do not correct it. The fix is to hold one scale tween and kill it before starting the next.

The two booleans cannot describe what is going on. `m_CharacterInside` only becomes true in `StartTalk`, so a slot whose entrance is still running looks exactly like one that never entered. A second line in that window goes through the `else` branch and invokes `m_AminEnterScene` again. I replace both flags with one state that has the values `OffStage`, `Entering`, `Front` and `Aside`. The entrance then becomes a state of its own, and combinations that make no sense can no longer be expressed.

The state alone does not say whether a line is still waiting to be spoken, so I add `m_LinePending`. `CharacterTalk` sets it, `StartTalk` consumes it, and `WaitAside` and the reset withdraw it. This matters most for the entrance. `m_AminEnterScene` is a `UnityEvent`, and its listeners are probably wired in the scene to call `StartTalk` when the entrance ends. I cannot kill an animation this class did not start, but I can ignore its late call when there is no line left to speak.

I considered simply killing every tween at the top of `CharacterTalk`. That would cut a running fade short whenever the same speaker gets another line, and the character would snap to full alpha and perhaps start fading again. It would also do nothing about the entrance callback. Calling `Kill(true)` to finish the tween early is worse, because completing the fade-out runs the very callback that starts the talking.

For the same speaker during a fade-out, I therefore let the fade finish. `CharacterTalk` has already stored the new step and filled the bubble, and the completion plays whatever `m_SpineAnimName` holds at that point. Suppose the speaker fades from A to B and a second line with B arrives at 0.1 s. Today `m_LastAnimName == m_SpineAnimName` holds, so `StartTalk` runs at 0.1 s and again at 0.3 s. Under the new lines it runs once, at 0.3 s, with the second line's words.

Colour needs care in the same place. `CharacterTalk` sets `m_CharAnim.color` to white on every line today, which makes a half-faded character jump to full alpha before the tween pulls it back. Now the colour is set only when no fade is under way. If a new expression arrives during the fade-in, the fade-in is killed and the fade-out starts from the alpha the character has at that moment. When `anotherChar` is true, the fades are killed and the actor talks at once in full white, which keeps the existing rule that a new speaker does not wait.

The bubble's pop-out request has to survive a replaced line. `m_PopOutBox` becomes true when the line switches bubbles, but the second line in a fade finds the same bubble already selected and would reset the flag to the value of `anotherChar`. The bubble would then open without its pop-out, although it had never been shown for the first line. Carrying the old value forward only while `m_LinePending` is true solves this without changing the normal case, where the previous line has been spoken and the flag again starts from `anotherChar`.

`StartTalk`, `AnimCharacterFadeOut` and `AminCharacterFadeIn` are public and may be bound to events, so their names and signatures stay. What a caller will notice is that they do nothing when no line is waiting or while a fade-out is running. The second condition is necessary: if a late entrance callback consumed the line in the middle of a fade-out, the completion would find nothing to speak, skip the fade-in and leave the character at alpha 0. The completion clears `m_FadeOutTween` before it calls `AminCharacterFadeIn`, so its own call passes the check.

An actor sent aside during its entrance counts as on stage afterwards. Its object is active and its entrance has been triggered, so its next line speaks directly instead of playing the entrance again. An actor that has never entered stays `OffStage` when `WaitAside` is called, so its first line still gets an entrance. If a second line replaces the first during the entrance, the character speaks that second line with the line's own animation, while a first line that is not interrupted stays neutral as it does now.

Reusing a slot needs a proper reset. `InitCharacterData` clears the flags today but leaves the scale and sibling index alone, so an actor that was in front at the end of one conversation can enter the next one still enlarged. `ResetStage` kills the tweens, drops the waiting line and restores scale 1 and `m_NormalSiblingIndex`. It touches the transform only if the character went on stage or a scale tween was running, so a slot that has never been used keeps the layout it was given in the scene. `ClearCharacterData` uses the same reset, and `OnDestroy` kills the tweens so that they do not outlive the graphic they write to.

The durations stay at 0.3 s for each half of the fade, 0.1 s for scaling up and 0.3 s for scaling down. I give them names because they are easier to relate to each other that way, and none of the races is solved by adjusting them. The fix has to hold for any tap speed, so it must not depend on which tween happens to be shorter.

Tests should drive the tweens in play mode and interrupt them in the middle. They should pin that `WaitAside` at 0.1 s of a fade-out leaves the actor shaded and its bubble closed after 0.3 s, and that two lines within one fade start the bubble once, with the second line's words. They should also pin that a second line during the entrance invokes `m_AminEnterScene` only once, that a late `StartTalk` after `WaitAside` is ignored, and that stepping aside and speaking again within 0.3 s ends at `m_FrontTalkerScale`. A last case should clear a front actor, initialise it again and expect scale 1.

@@ -5,7 +5,9 @@
  * character is already on stage and in front, so a first line plays an entrance, a changed
  * expression fades out and back in, and a repeated one just talks. InitCharacterData must run
  * before CharacterTalk, which reads the stored character data. WaitAside returns the slot to its
- * saved draw order and shaded tint when another actor speaks.
+ * saved draw order and shaded tint when another actor speaks. Every line is spoken once: a newer
+ * line replaces one that still waits for an entrance or a fade-out, and WaitAside,
+ * InitCharacterData and ClearCharacterData withdraw it.
  */
 using DG.Tweening;
 using IxneLix.Common.Config;
@@ -24,6 +26,28 @@
 {
     public class ConversationActor : MonoBehaviour
     {
+        /// <summary>
+        /// Where the character stands in the current conversation.
+        /// </summary>
+        enum StageState
+        {
+            // Has not entered since InitCharacterData; the next line plays the entrance.
+            OffStage,
+            // The entrance event has fired, but the first line has not been spoken yet.
+            Entering,
+            // Scaled up and drawn in front of the other characters.
+            Front,
+            // On stage but shaded, because another actor speaks.
+            Aside,
+        }
+
+        /// <summary>
+        /// Seconds for each half of an expression change: once for fading out, once for fading in.
+        /// </summary>
+        const float FadeDuration = 0.3f;
+        const float ScaleUpDuration = 0.1f;
+        const float ScaleDownDuration = 0.3f;
+
         public DialogBox m_NormalDialogBox;
         public DialogBox m_OptionalDialogBox;
         /// <summary>
@@ -57,12 +81,23 @@
         PBDialogStep m_DialogStep;
         
         /// <summary>
-        /// m_CharacterInside becomes true once the character has talked and is reset by
-        /// InitCharacterData; m_FrontTalker tracks whether the character is currently scaled up in
-        /// front.
-        /// </summary>
-        bool m_CharacterInside;
-        bool m_FrontTalker;
+        /// Only CharacterTalk, StartTalk, WaitAside and ResetStage change the state.
+        /// </summary>
+        StageState m_StageState = StageState.OffStage;
+
+        /// <summary>
+        /// True from CharacterTalk until StartTalk speaks the line. A late callback that finds no
+        /// waiting line must not bring the character to the front.
+        /// </summary>
+        bool m_LinePending;
+
+        /// <summary>
+        /// Running transitions; each one is null when it is not playing.
+        /// </summary>
+        Tween m_FadeOutTween;
+        Tween m_FadeInTween;
+        Tween m_ScaleTween;
+
         bool m_PopOutBox;
         string m_LastAnimName;
         string m_SpineAnimName;
@@ -73,6 +108,52 @@
             m_NormalSiblingIndex = m_CharAnim.rectTransform.GetSiblingIndex();
         }
 
+        private void OnDestroy()
+        {
+            KillFadeTweens();
+            KillTween(ref m_ScaleTween);
+        }
+
+        /// <summary>
+        /// Stops a tween where it is, without running its completion callback.
+        /// </summary>
+        static void KillTween(ref Tween tween)
+        {
+            if(null == tween)
+            {
+                return;
+            }
+
+            tween.Kill();
+            tween = null;
+        }
+
+        void KillFadeTweens()
+        {
+            KillTween(ref m_FadeOutTween);
+            KillTween(ref m_FadeInTween);
+        }
+
+        /// <summary>
+        /// Takes the character off stage and withdraws a waiting line. Scale and draw order are
+        /// restored only if the conversation touched them, so an unused slot keeps its layout.
+        /// </summary>
+        void ResetStage()
+        {
+            bool moved = m_StageState != StageState.OffStage || null != m_ScaleTween;
+
+            KillFadeTweens();
+            KillTween(ref m_ScaleTween);
+            m_LinePending = false;
+            m_StageState = StageState.OffStage;
+
+            if(moved)
+            {
+                m_CharAnim.rectTransform.localScale = Vector3.one;
+                m_CharAnim.rectTransform.SetSiblingIndex(m_NormalSiblingIndex);
+            }
+        }
+
         public void InitCharacterData(CharacterNode charData)
         {
             m_CharAnim.skeletonDataAsset = charData.m_AnimAvatar;
@@ -87,8 +168,7 @@
 
             m_CharId = charData.m_TmpCharId;
 
-            m_CharacterInside = false;
-            m_FrontTalker = false;
+            ResetStage();
             m_LastAnimName = string.Empty;
             m_SpineAnimName = string.Empty;
 
@@ -103,7 +183,10 @@
             }
             m_DialogStep = dialogStep;
 
-            m_PopOutBox = anotherChar;
+            // A replaced line that was never spoken may still owe its bubble the pop out.
+            m_PopOutBox = anotherChar || (m_LinePending && m_PopOutBox);
+            m_LinePending = true;
+
             // Keeping the previous animation name lets the check below tell whether the expression
             // changed between two lines.
             m_LastAnimName = m_SpineAnimName;
@@ -138,58 +221,131 @@
             m_CharAnim.rectTransform.SetAsLastSibling();
             m_CharAnim.gameObject.SetActive(true);
 
-            m_CharAnim.color = Color.white;
-
-            // Three cases. On a first appearance the neutral animation plays and the entrance
-            // event fires. A new speaker, or an unchanged animation, talks at once. The same
-            // speaker with a new animation fades out for 0.3 s, and the fade-in then calls
-            // StartTalk.
-            if (m_CharacterInside)
-            {
-                if(anotherChar || m_LastAnimName == m_SpineAnimName)
-                {
-                    StartTalk();
-                }
-                else
-                {
-                    AnimCharacterFadeOut();
-                }
+            switch (m_StageState)
+            {
+                case StageState.OffStage:
+                    // On a first appearance the neutral animation plays. The state changes before
+                    // the event fires, because a listener may call StartTalk at once.
+                    m_CharAnim.color = Color.white;
+                    m_StageState = StageState.Entering;
+                    PlayCharAnimation(true);
+                    m_AminEnterScene.Invoke();
+                    break;
+                case StageState.Entering:
+                    // The running entrance ends in StartTalk, which speaks the latest line, so
+                    // the event must not fire a second time.
+                    break;
+                default:
+                    TalkOnStage(anotherChar);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Speaks the waiting line with a character that has already entered. A new speaker, or an
+        /// unchanged animation, talks at once. The same speaker with a new animation fades out
+        /// first, and the fade-in then calls StartTalk.
+        /// </summary>
+        void TalkOnStage(bool anotherChar)
+        {
+            if(anotherChar)
+            {
+                KillFadeTweens();
+            }
+            else if(null != m_FadeOutTween)
+            {
+                // The fade-out already leads to StartTalk, which picks up the newest line and
+                // animation.
+                return;
+            }
+
+            // A running fade-in keeps its alpha, so the character does not flash to full opacity.
+            if(null == m_FadeInTween)
+            {
+                m_CharAnim.color = Color.white;
+            }
+
+            if(anotherChar || m_LastAnimName == m_SpineAnimName)
+            {
+                StartTalk();
             }
             else
             {
-                PlayCharAnimation(true);
-                m_AminEnterScene.Invoke();
-            }
-        }
-
+                AnimCharacterFadeOut();
+            }
+        }
+
+        /// <summary>
+        /// During a fade-out the line belongs to the fade, so other callbacks may not take it.
+        /// </summary>
+        bool IsLineReady()
+        {
+            return m_LinePending && null == m_FadeOutTween;
+        }
+
+        void ScaleCharacter(float scale, float duration)
+        {
+            // Two scale tweens at once would leave the size to whichever ends last.
+            KillTween(ref m_ScaleTween);
+            m_ScaleTween = m_CharAnim.rectTransform.DOScale(scale, duration).OnComplete(() => m_ScaleTween = null);
+        }
+
+        /// <summary>
+        /// Speaks the waiting line. Does nothing if the line was already spoken or withdrawn, as
+        /// when an entrance ends after WaitAside.
+        /// </summary>
         public void StartTalk()
         {
+            if(!IsLineReady())
+            {
+                return;
+            }
+            m_LinePending = false;
+
             // Scaling up and moving to the front only happen when not already in front, so
-            // consecutive lines by one speaker don't restart the 0.1 s scale tween.
-            if(!m_FrontTalker)
+            // consecutive lines by one speaker don't restart the scale tween.
+            if(m_StageState != StageState.Front)
             {
                 m_CharAnim.rectTransform.SetAsLastSibling();
-                m_CharAnim.rectTransform.DOScale(m_FrontTalkerScale, 0.1f);
+                ScaleCharacter(m_FrontTalkerScale, ScaleUpDuration);
                 m_CharAnim.CrossFadeColor(Color.white, 0f, false, true);
             }
 
-            m_CharacterInside = true;
-            m_FrontTalker = true;
+            m_StageState = StageState.Front;
             PlayCharTalking();
             ShowTalkBox();
         }
 
         public void AnimCharacterFadeOut()
         {
-            // Tweens alpha to 0 over 0.3 s; on completion AminCharacterFadeIn starts talking with
-            // the new animation and tweens alpha back to 1 over another 0.3 s.
-            DOTween.ToAlpha(() => m_CharAnim.color, x => m_CharAnim.color = x, 0, 0.3f).OnComplete(AminCharacterFadeIn);
+            if(!IsLineReady())
+            {
+                return;
+            }
+
+            // Tweens alpha from its present value to 0; on completion AminCharacterFadeIn starts
+            // talking with the new animation and tweens alpha back to 1.
+            KillTween(ref m_FadeInTween);
+            m_FadeOutTween = DOTween.ToAlpha(() => m_CharAnim.color, x => m_CharAnim.color = x, 0, FadeDuration)
+                .OnComplete(() =>
+                {
+                    // Cleared first, because IsLineReady refuses the line during a fade-out.
+                    m_FadeOutTween = null;
+                    AminCharacterFadeIn();
+                });
         }
 
         public void AminCharacterFadeIn()
         {
+            if(!IsLineReady())
+            {
+                return;
+            }
+
             StartTalk();
-            DOTween.ToAlpha(() => m_CharAnim.color, x => m_CharAnim.color = x, 1, 0.3f);
+            KillTween(ref m_FadeInTween);
+            m_FadeInTween = DOTween.ToAlpha(() => m_CharAnim.color, x => m_CharAnim.color = x, 1, FadeDuration)
+                .OnComplete(() => m_FadeInTween = null);
         }
 
         public void ShowTalkBox()
@@ -201,10 +357,20 @@
         public void WaitAside()
         {
             Debug.LogFormat("Char [{0}] wait", m_CharData.m_CharName);
+            // A line still waiting for an entrance or a fade is withdrawn, so nothing brings the
+            // character back before its next line.
+            KillFadeTweens();
+            m_LinePending = false;
+
             m_CharAnim.color = m_ShadowColor;
             m_CharAnim.rectTransform.SetSiblingIndex(m_NormalSiblingIndex);
-            m_CharAnim.rectTransform.DOScale(1f, 0.3f);
-            m_FrontTalker = false;
+            ScaleCharacter(1f, ScaleDownDuration);
+
+            // A character that never entered still gets its entrance later.
+            if(m_StageState != StageState.OffStage)
+            {
+                m_StageState = StageState.Aside;
+            }
             SetBoxEnabled(false);
         }
 
@@ -337,6 +503,8 @@
         public void ClearCharacterData()
         {
             StopCharAnimation();
+            // A fade that completed after this point would talk without a skeleton.
+            ResetStage();
             // With the asset dropped, InitCharacterData must assign a new one before this slot can
             // talk again.
             m_CharAnim.skeletonDataAsset = null;
